CheckLUNContent loads the complete LUN image into memory before it judges anything, although two of its three operations only look at eight bytes. An image above 2 GB cannot be checked at all: the load throws, so the test block ends in an exception where a verdict belongs. Smaller images still cost as much memory as they are long. Please make the check work for images of any size with a small, fixed amount of memory. Verdicts, logged texts and the minimum size rule must stay as they are for images that can be checked today.

The block pulls the image in with File.ReadAllBytes and then works on the resulting array. Everything after that point, from the test for a zero length to the final verdict, is phrased in terms of fileContent. That is easy to read, but it ties the check to what a single byte array can hold, and a LUN image is exactly the sort of file that can outgrow one.

The hard limit comes from the platform. ReadAllBytes refuses a file longer than Int32.MaxValue bytes and throws an IOException. Nothing around the call catches it, so the exception leaves Exec. The header comment promises that each failure is logged with a reason and returns false, and an image that is merely large is not even a failure. It deserves the same verdict as a small one.

Below that limit the problem is cost. For DataMigration and ClearRPMB the decision rests on byte1 and byte2, which cover offsets 0 to 3 and 8192 to 8195. A 1 GB image therefore occupies a 1 GB array to answer a question about eight bytes. Empty does need every byte, but it never needs them all at once, because each byte is compared with zero independently of the others.

So I want a stream in place of the array. One option is to keep ReadAllBytes for small files and stream only above some threshold, but that leaves two paths to keep in agreement and gains nothing. Another is to catch the IOException and log it as a failure, which would make the block report a bad image when the image may be perfectly good. Reading in pieces removes the cause for every size.

All three operations ask the same underlying question: does a given range of the file contain a nonzero byte? I put that into one helper, HasData, which takes the stream, an offset and a count. The two spots become ranges of SPOT_SIZE bytes, and Empty becomes the range from 0 to the full length. With a single helper there is one loop to get right, and no separate code for the spots and for the full scan.

The stream has to be closed on every return, and the judging code returns from many places. Wrapping all of it in a using block would push the entire switch one level deeper for no benefit. I let Exec open the file, hand the stream to a private CheckContent method and return its result from inside the using block. The existing checks can then stay at their present indentation, and disposal covers each exit. Opening the file once also means that the length, the spots and the scan all come from the same handle.

Inside HasData the details that matter are the types and the read count. Offset and count are long, because an int would bring the 2 GB limit straight back. Stream.Read may return fewer bytes than requested, so only the bytes actually read are inspected and subtracted from the count. The buffer is the smaller of the requested range and READ_BUFFER_SIZE, which is 64 KB, so a spot allocates four bytes and a full scan never holds more than 64 KB in that buffer.

If the stream ends before the range is covered, returning false would mean "no data here", and Empty could then report success for bytes nobody looked at. I throw EndOfStreamException instead. This should be practically unreachable, since the range is always checked against or taken from the stream's own length, and OpenRead shares the file with readers only. A wrong success is still the worst result a check can give, so I prefer the loud outcome.

Take an image of 8196 bytes that is all zero except for the value 3 at offset 8194. Today byte1 is 0 and byte2 is 3, so DataMigration fails because only one spot has data, and ClearRPMB fails because the second spot is not clear. With the new code firstSpotHasData is false and secondSpotHasData is true, and both operations fail in the same way. Empty fails too, before and after, because All meets the 3 today and HasData meets it in its first read.

Now take an all-zero image of 3 GB, that is 3221225472 bytes. Today the call to ReadAllBytes throws whatever Operation says. With the stream, the length passes the comparison with RPMB_REGION_SIZE + SPOT_SIZE, which is still 8196, and both spots come back without data. ClearRPMB succeeds after two tiny reads. Empty walks the file in 49152 full buffers, if every read fills the buffer, and then logs its usual success. DataMigration returns false through its ordinary failure branch.

The conditions in the switch translate directly. An OR of four bytes is never negative, so byte1 > 0 says the same as "some byte in the spot is nonzero", and byte1 == 0 is its exact opposite. Booleans named after the spots state that without the arithmetic, and the comment explaining the OR goes away with it. The System.Linq import served the All call, which HasData replaces, so it can go as well. The header comment says the file is read whole, and that has to be corrected.

One difference in timing is worth knowing. The file is now open for reading until the verdict has been logged, where ReadAllBytes closes it before any judging starts. During a long Empty scan a writer would have to wait, or fail to open the image. I accept that, because an image being rewritten while it is checked has no meaningful verdict anyway. In return, an Empty check on a file with early data stops at the first nonzero byte and does not load the rest.

Tests should pin the boundaries of the pieces. For Empty, a single nonzero byte at offset 65535, at 65536 and at the very last position must each fail, and an all-zero file whose length is not a multiple of 65536 must pass. A nonzero byte at offset 4 or 8191 must leave ClearRPMB successful while Empty fails. Lengths of 0, 8195 and 8196 guard the size checks. A sparse file just over 2 GB, run through all three operations, covers the case that cannot work today.

@@ -1,12 +1,12 @@
 /*
  * Checks a LUN image file on disk after a data operation. The file at Directory combined with
- * FileName is read whole and checked for a minimum size. It is then judged according to Operation:
+ * FileName is checked for a minimum size and read in pieces, never whole, so an image larger than
+ * the available memory can be checked too. It is then judged according to Operation:
  * every byte zero, data present in two four-byte spots, or both spots cleared. Each failure is
  * logged with a reason and returns false rather than throwing.
  */
 using Intel.PeTS.TDK;
 using System;
-using System.Linq;
 using Utils.ResultsLog;
 
 namespace PIUFS
@@ -21,6 +21,16 @@
         /// DataOperation
         /// </summary>
         public enum DataOperation { Empty, DataMigration, ClearRPMB }
+
+        /// <summary>
+        /// Number of bytes inspected in each of the two spots
+        /// </summary>
+        private const int SPOT_SIZE = 4;
+
+        /// <summary>
+        /// Largest number of bytes requested from the file at a time
+        /// </summary>
+        private const int READ_BUFFER_SIZE = 64 * 1024;
 
         /// <summary>
         /// File Name to check the content
@@ -56,8 +66,53 @@
                 return false;
             }
             //Read File Content
-            var fileContent = System.IO.File.ReadAllBytes(destinationLocation);
-            if (fileContent.Length == 0)
+            using (var content = System.IO.File.OpenRead(destinationLocation))
+            {
+                return CheckContent(content, logger);
+            }
+        }
+
+        /// <summary>
+        /// Check if a range of the content holds at least one nonzero byte
+        /// </summary>
+        /// <param name="content">Opened LUN content</param>
+        /// <param name="offset">Offset of the first byte to inspect</param>
+        /// <param name="count">Number of bytes to inspect</param>
+        /// <returns>true as soon as a nonzero byte is found, false if all bytes are zero</returns>
+        private static bool HasData(System.IO.Stream content, long offset, long count)
+        {
+            var buffer = new byte[Math.Min(count, READ_BUFFER_SIZE)];
+            content.Seek(offset, System.IO.SeekOrigin.Begin);
+            while (count > 0)
+            {
+                // Read may return fewer bytes than requested, so only those are inspected.
+                int read = content.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    // Bytes that could not be read must not pass as zero.
+                    throw new System.IO.EndOfStreamException();
+                }
+                for (int i = 0; i < read; i++)
+                {
+                    if (buffer[i] != 0)
+                    {
+                        return true;
+                    }
+                }
+                count -= read;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check the opened LUN content according to Operation
+        /// </summary>
+        /// <param name="content">Opened LUN content</param>
+        /// <param name="logger">IResultLogger</param>
+        /// <returns></returns>
+        private bool CheckContent(System.IO.Stream content, IResultLogger logger)
+        {
+            if (content.Length == 0)
             {
                 logger.LogActionAndResult("Check LUN Content fail", "LUN content empty");
                 return false;
@@ -66,21 +121,19 @@
             Int32 RPMB_REGION_SIZE = int.Parse("2000", System.Globalization.NumberStyles.HexNumber);
             // The file must hold at least 8196 bytes so that offsets 8192 to 8195 exist. This
             // check runs before the switch, so even the Empty case fails on a smaller file.
-            if (fileContent.Length < RPMB_REGION_SIZE + 4)
+            if (content.Length < RPMB_REGION_SIZE + SPOT_SIZE)
             {
                 logger.LogActionAndResult("Check LUN Content fail", "LUN content size less than excpected");
                 return false;
             }          
-            int byte1, byte2;
-            // OR-ing four bytes gives 0 only when all four are 0; e.g. bytes 00 00 03 00 give 3.
-            // byte1 covers offsets 0-3 and byte2 covers offsets 8192-8195.
-            byte1 = fileContent[0] | fileContent[1] | fileContent[2] | fileContent[3];
-            byte2 = fileContent[RPMB_REGION_SIZE] | fileContent[RPMB_REGION_SIZE + 1] | fileContent[RPMB_REGION_SIZE + 2] | fileContent[RPMB_REGION_SIZE + 3];            
+            // The first spot covers offsets 0-3 and the second covers offsets 8192-8195.
+            bool firstSpotHasData = HasData(content, 0, SPOT_SIZE);
+            bool secondSpotHasData = HasData(content, RPMB_REGION_SIZE, SPOT_SIZE);
             switch (Operation)
             {
                 case DataOperation.Empty:
                     // Empty scans every byte of the file, not just the two spots.
-                    if (fileContent.All(x => x == 0))
+                    if (!HasData(content, 0, content.Length))
                     {
                         logger.LogActionAndResult("Check LUN Content completed", "Check if LUN Content empty success");
                         return true;
@@ -93,7 +146,7 @@
                 case DataOperation.DataMigration:
                     // Data migration needs a nonzero byte in both spots, while ClearRPMB below
                     // needs both spots all zero. A file with data in only one spot fails both.
-                    if (byte1 > 0 &&  byte2 > 0)
+                    if (firstSpotHasData && secondSpotHasData)
                     {
                         logger.LogActionAndResult("Check LUN Content completed", "Check data migration success");
                         return true;
@@ -104,7 +157,7 @@
                         return false;
                     }
                 case DataOperation.ClearRPMB:
-                    if (byte1 == 0 && byte2 == 0)
+                    if (!firstSpotHasData && !secondSpotHasData)
                     {
                         logger.LogActionAndResult("Check LUN Content completed", "Check clear RPMB success");
                         return true;
